Keep a project's saved log fields when they are temporarily not selectable. Today, turning on separate parallel paths or a near path permanently replaces a saved number trace field with Text10, and turning the option off does not bring it back. A saved field missing from the current field list leaves the selection empty. We want a usable fallback selected in those cases (none for driving slack, Text10 for trace), with the project's saved choice left untouched and selected again once available. Restoring a readable saved field must not write to the project. Unreadable trace values should still fall back to Text10 and count as no prior use.

The saved log fields live in two custom properties of the active project, TraceTextLog and BRASATECDrivingSlack. They are the user's choice for that project, but the present code also treats them as a record of whatever happens to be selected. Those two things differ whenever the saved field cannot be offered at the moment, and that is where a choice gets lost or the selection goes blank.

The clearest loss is in LoadTraceLogField. When SeparateParallelPaths is on, or either near path is requested, only text fields are listed. The code then reads the saved trace field and, if its enum name lacks "text", sets TraceTextLog to Text10. That is a write to the project made by a method whose job is to fill a list. Nothing records what was there before, so switching the option off brings the number fields back into the list but not the user's selection.

Take a project that has pjTaskNumber1 saved. Under the present lines, turning on SeparateParallelPaths finds no "text" in that name and overwrites the property; turning it off again leaves Text10 saved and selected. Under the new lines the property still holds pjTaskNumber1 throughout. While only text fields are listed, the lookup finds no match and selects Text10; once the number fields return, the same lookup finds pjTaskNumber1 again.

The name test has a second weakness. An enum value without a defined name prints as its digits, so a field whose constant PjField does not name fails the "text" check even if it is a text field sitting in the list. Enterprise fields are probably in that position. Such a field would be replaced by Text10 although it is perfectly valid for separate paths. The list itself already knows which fields are allowed, so asking whether the saved constant is listed is the better test, and the name check has no reason to exist.

That reset also passes the enum value PjField.pjTaskText10 straight to SetCustomProperty, whereas the property change handler stores the integer constant as text. What the helper does with an enum still has to be checked, but if it stores the name, the later read treats it as a field name that Project probably does not recognise. Leaving the write out settles the question without my having to touch the stored format.

The other gap is in GetProjectLevelSettings. If the saved value resolves but the field is not in the list, FirstOrDefault returns null and the selection is simply empty. The fallbacks that already exist, the none entry and Text10, are reached only through the catch blocks, when an exception is thrown. A field that resolves but is not offered never gets there. I want the same fallbacks to apply when the lookup comes back empty.

Adding the fallbacks alone would make matters worse. TraceToolsSettings_PropertyChanged skips a null selection, so today a missing field at least leaves the saved value alone. A fallback selection is not null, and the handler would write it over the very value I am trying to keep. So the handler needs to tell a user's pick from a selection made while reading the project, and a private flag, _isRestoringLogFields, does that. It is raised only around the two assignments and lowered in a finally block, so an exception cannot leave later picks unsaved.

I considered storing the displaced number field in a third project property and copying it back when the option goes off. That would add another piece of saved state to every project, and it would need its own rules for when the user picks a different field in between. It would also not help with a missing enterprise field. Leaving the original property alone covers both cases, because the saved value is already the thing to return to.

For driving slack, I can let GetLogFieldFromSavedSettings do the parsing, since it already takes a property name and a default field. With a default of zero it should return zero for text it cannot resolve, and the lookup then ends at the none entry, by match or by fallback. I keep the raised flag for that case too: an unreadable driving slack value does no harm, as the none entry is selected each time and a driving slack field known only by name may become resolvable again.

The trace field needs different care. An unreadable value there marks HasUsedTraceTools false every time it is read, so holding on to it would make the project look unused again and again. I therefore raise the flag only after the value has resolved. When resolution throws, the catch runs with the flag down, Text10 is selected, and the handler may store it just as it can now. A trace field saved by name that no longer resolves falls in this group; the handler writes digits, so that should be uncommon.

Some consequences are worth accepting knowingly. If Text10 is already showing as the fallback, choosing Text10 again raises no change, so the saved number field remains and comes back later. Choosing any other text field is a real change and replaces the saved value, which is what an explicit pick should do. The none entry behaves the same way for driving slack. Restoring also no longer turns a trace field saved by name into digits, which is harmless because both forms are read.

Any code elsewhere that reads TraceTextLog directly, instead of through TraceLogField, could now see a number field while only text fields are allowed. I expect the trace itself to use the property on the settings object, but that has to be checked. The container registers this class as a singleton, so one instance follows the user from project to project, which makes it all the more important that selecting a field for display does not write to whichever project is active. The fourteen-point runner uses GetSimpleTraceSettings, which touches neither store, so it is unaffected.

A test should start with a project whose saved trace field is pjTaskNumber1, turn SeparateParallelPaths on, and check that Text10 is selected while TraceTextLog is unchanged. Turning it off should select pjTaskNumber1 again. The same sequence with a different text field picked in the middle should end with that field saved and selected. A text field whose constant has no enum name should stay selected throughout.

For driving slack, I would save a constant that the field helper does not return, restore, and expect the none entry, IsLoggingDrivingSlack false and the property untouched. Returning that field on the next reload should select it. The last case is text in TraceTextLog that does not resolve: HasUsedTraceTools goes false and Text10 is selected, and with the events hooked up a change to that selection is still stored. Together these separate a choice that is merely unavailable from one that cannot be read at all.

@@ -4,7 +4,8 @@
  * old near-path values in the registry, writes defaults, fills the option and field lists, reads
  * the saved values back, and only then calls HookupEvents. After that, property changes are
  * written back to the registry or the project. Window activation and enterprise field changes
- * rebuild the log field lists and select the saved fields again. GetSimpleTraceSettings builds a
+ * rebuild the log field lists and select the saved fields again. A saved field that the lists lack
+ * stays saved in the project while a fallback is selected. GetSimpleTraceSettings builds a
  * detached instance with fixed values that touches neither store.
  */
 using Exception = System.Exception;
@@ -55,6 +56,11 @@
         /// </summary>
         private NearDrivingPathSettings _secondaryPathSettings;
         private NearDrivingPathSettings _tertiaryPathSettings;
+        /// <summary>
+        /// True while a log field is being selected from the project's saved value, so that a
+        /// fallback selection is not written over the field the user saved.
+        /// </summary>
+        private bool _isRestoringLogFields;
 
 
         public bool EventsHookedUp { get; private set; }
@@ -331,14 +337,15 @@
             if (e.PropertyName == "TraceLogField")
             {
                 // A null selection is not written, so clearing the field keeps the last saved
-                // project value. The field's integer constant is stored as text.
-                if (TraceLogField != null)
+                // project value. The field's integer constant is stored as text. A selection made
+                // while restoring is not the user's choice, so it is not written either.
+                if (TraceLogField != null && !_isRestoringLogFields)
                     _prjApp.ActiveProject.SetCustomProperty("TraceTextLog", ((int)TraceLogField.FieldConstant).ToString());
             }
 
             if (e.PropertyName == "DrivingSlackLogField")
             {
-                if (DrivingSlackLogField != null)
+                if (DrivingSlackLogField != null && !_isRestoringLogFields)
                     _prjApp.ActiveProject.SetCustomProperty("BRASATECDrivingSlack", ((int)DrivingSlackLogField.FieldConstant).ToString());
             }
             if (e.PropertyName == "ClearPriorLogs")
@@ -402,34 +409,27 @@
 
         /// <summary>
         /// Does nothing when no project is open. Each custom property may hold a field constant
-        /// written as digits or a field name, so both forms are accepted.
+        /// written as digits or a field name, so both forms are accepted. A saved field that is not
+        /// among the loaded fields is kept in the project while a fallback is selected, and it is
+        /// selected again once a later load lists it.
         /// </summary>
         private void GetProjectLevelSettings()
         {
             if (_prjApp.ActiveProject != null)
             {
-                var drivingSlackLogFieldEnum = _prjApp.ActiveProject.GetCustomProperty("BRASATECDrivingSlack", 0.ToString());
-                PjField test;
-
+                PjField test = GetLogFieldFromSavedSettings("BRASATECDrivingSlack", (PjField)0);
+
+                _isRestoringLogFields = true;
                 try
                 {
-                    int IntdrivingSlackLogFieldEnum;
-                    // A digit string is cast straight to PjField. Any other text is treated as a
-                    // field name and resolved through FieldNameToFieldConstant2, which throws for
-                    // an unknown name and so reaches the catch.
-                    if (int.TryParse(drivingSlackLogFieldEnum, out IntdrivingSlackLogFieldEnum))
-                        test =(PjField)IntdrivingSlackLogFieldEnum;
-                    else
-                        test = _prjApp.Application.FieldNameToFieldConstant2(drivingSlackLogFieldEnum, PjFieldType.pjTask);
-                    // FirstOrDefault gives null when the resolved field is not among the loaded
-                    // fields.
-                    DrivingSlackLogField = DrivingSlackLogFields.Where(f => f.FieldConstant == test).FirstOrDefault();
+                    // Without a match the selection falls back to the none entry, whose IsNull is
+                    // true, so IsLoggingDrivingSlack becomes false.
+                    DrivingSlackLogField = DrivingSlackLogFields.Where(f => f.FieldConstant == test).FirstOrDefault()
+                        ?? DrivingSlackLogFields.Where(f => f.IsNull == true).LastOrDefault();
                 }
-                catch (Exception)
+                finally
                 {
-                    // On failure the selection falls back to the none entry, whose IsNull is true,
-                    // so IsLoggingDrivingSlack becomes false.
-                    DrivingSlackLogField = DrivingSlackLogFields.Where(f => f.IsNull == true).LastOrDefault();
+                    _isRestoringLogFields = false;
                 }
 
                 var TracePath = _prjApp.ActiveProject.GetCustomProperty("TraceTextLog", 188743750.ToString()); ;
@@ -441,15 +441,25 @@
                         test = (PjField)k;
                     else
                         test = _prjApp.Application.FieldNameToFieldConstant2(TracePath, PjFieldType.pjTask);
-                    // Resolved the same way as the driving slack field above.
-                    TraceLogField = TraceLogFields.Where(f => f.FieldConstant == test).FirstOrDefault();
+
+                    // The saved value is readable, so it is protected from here on. A field that
+                    // is not listed, such as a number field while only text fields are allowed,
+                    // gives way to Text10 for now.
+                    _isRestoringLogFields = true;
+                    TraceLogField = TraceLogFields.Where(f => f.FieldConstant == test).FirstOrDefault()
+                        ?? TraceLogFields.Where(f => f.FieldConstant == PjField.pjTaskText10).FirstOrDefault();
                 }
                 catch (Exception)
                 {
                     // An unreadable saved trace field is treated as no prior use, and the Text10
-                    // task field is selected if it is in the list.
+                    // task field is selected if it is in the list. There is no choice to protect,
+                    // so this selection may be written over the unreadable value.
                     HasUsedTraceTools = false;
                     TraceLogField = TraceLogFields.Where(f => f.FieldConstant == PjField.pjTaskText10).FirstOrDefault();
+                }
+                finally
+                {
+                    _isRestoringLogFields = false;
                 }
             }
         }
@@ -674,21 +684,11 @@
             {
                 TraceLogFields.Clear();
                 _fieldHelper.GetMSPFields(MSPFieldDataType.Text, PjFieldType.pjTask).ForEach(f => TraceLogFields.Add(f));
-                // Separate parallel paths or either near path allow only text fields. If the saved
-                // trace field's enum name lacks "text", for example pjTaskNumber1, the project
-                // property is reset to Text10.
-                if (SeparateParallelPaths || SecondaryPathSettings.GetPath || TertiaryPathSettings.GetPath)
-                {
-                    PjField test = GetLogFieldFromSavedSettings("TraceTextLog", PjField.pjTaskText10);
-
-                    if (test.ToString().IndexOf("text", StringComparison.OrdinalIgnoreCase) < 0)
-                        _prjApp.ActiveProject.SetCustomProperty("TraceTextLog", PjField.pjTaskText10);
-                }
-                else
-                {
-                    // Otherwise number fields are offered after the text fields.
+                // Separate parallel paths or either near path allow only text fields. Otherwise
+                // number fields are offered after them. The saved trace field is not touched here,
+                // so a number field can be selected again once number fields are back in the list.
+                if (!SeparateParallelPaths && !SecondaryPathSettings.GetPath && !TertiaryPathSettings.GetPath)
                     _fieldHelper.GetMSPFields(MSPFieldDataType.Number, PjFieldType.pjTask).ForEach(f => TraceLogFields.Add(f));
-                }
             }
         }
 
